The restart test only proves that turning things on survives a restart: a business scope, two collapsed sidebar groups and dark mode. Nothing checks the way back. If a window built from saved settings stopped saving, or if reopening a group or going back to light mode were not written out, a user would see old choices come back on every start and no test would catch it. The suite should prove that undoing scope, group and theme choices on a restarted window is saved too, and that a further start shows the undone state.

The persistence test works in one direction only. It builds a container, sets the scope to business, collapses "planning" and "system", and turns on dark mode. It reads the settings back with UserSettingsService.Load, rebuilds with App.BuildServices(saved) and checks that the new MainWindowViewModel reflects those choices. Every change it checks is one a user has just switched on. The opposite path has no test at all: clearing a collapsed group, going back to all scopes, and leaving dark mode, all done on a window that was itself built from saved settings.

That path can break in ways the current test cannot see. A view-model built from saved settings might load its state without wiring its commands to save again. A toggle that reopens a group might flip the Expanded property but leave the name in the comma-joined list. Turning dark mode off might change the theme but never save IsDarkMode as false. In each of those cases the existing test still passes, yet the user gets the old layout back on the next start.

So I want a second case that runs three starts in a row. The first window makes the same changes as the existing test. The second window, built from what was saved, undoes part of them: scope back to "all", "planning" toggled open again, dark mode toggled off. "system" stays collapsed so the saved list is not just empty, which would be the easiest wrong answer for the code to give. Then a third start must show the undone state.

Take the saved list as the main example. After the first window it is "planning,system", as the existing test asserts. After the second window toggles "planning" again, it should be "system": one name, no comma. On the third start OverviewExpanded, PlanningExpanded and InsightsExpanded should all be true and SystemExpanded false, where the second start had (true, false, true, false). If reopening did not clear the name, the third start would still show planning closed and the tuple check fails.

For the theme, the second window starts dark; the existing test already shows this through its "Switch to Light Mode" tooltip. Toggling once more must leave the application off the Dark variant and save IsDarkMode as false. I check the variant as not Dark rather than equal to Light, and the third window's tooltip as not "Switch to Light Mode" rather than matching some other text. The lines I can rely on show only the dark-mode tooltip and the Dark variant, and I don't want to write in a light-mode string or variant the file never states.

For scope I apply the same rule. Only "Business" as the saved ViewScope and OwnerType.Business as the filter appear in the file, so after going back to "all" I assert the saved scope is not "Business" and that MainWindowViewModel.CurrentScopeFilter is not OwnerType.Business after the third start. The button colours are more concrete. The existing test shows the chosen scope's button gets "#1C3A5F" and the other gets "Transparent", so with all scopes chosen I expect ("#1C3A5F", "Transparent") for (AllScopeBg, BusinessScopeBg), the mirror of the business case.

Both tests now need the same two steps: load the saved settings and rebuild a window from them, and, in finally, put the process-wide scope and theme back. Writing those out twice more would repeat the exact lines that must stay in step, so I pull them into two small static helpers. Restart loads the settings, builds the services and returns the MainWindowViewModel. ResetScopeAndTheme runs SetScopeCommand with "all" and App.SetDarkMode(false). The existing test switches to Restart() in place of its two build lines. Its earlier UserSettingsService.Load stays, because it still asserts on saved directly; the second Load inside Restart reads the same settings, so the result does not change.

I could have put the undo steps at the end of the existing test instead of adding a new one. That would tie the two directions into one long case, where a failure in the forward path hides whether the reverse path works. It would also mean checking a third start inside a test whose name promises only "come back on the next start". A separate test with its own name reads better and fails on its own.

Another option is to undo the changes on the first window and restart only once. That misses the case I care most about: a window built from saved settings that keeps saving. Undoing on `next` is the point, so the new test runs its undo commands on the restarted view-model, not on `first`.

Cleanup has to hold for the new test too. The restarted windows share the static scope filter and the application-wide theme with every other test. So the new test wraps its body in try/finally and calls ResetScopeAndTheme(first), like the existing one. Passing `first` is enough because SetScopeCommand acts on state both windows share; the existing finally already relies on this by resetting through `first` after `next` is built. The comment that once sat in finally moves onto the helper, still saying why the reset exists.

The header comment says that scope, collapsed groups and dark mode survive a rebuild, and that "the last case" resets both in finally. Both statements become incomplete: the tests now also cover undoing on a restarted window, and two cases reset. I reword the header to say both.

The new test pins down four things. The saved collapsed list and dark flag after the undo: ("system", false). The saved scope is no longer "Business". After the third start, the scope filter and the scope button colours show all scopes, the four group flags are (true, true, true, false), and the tooltip no longer offers light mode. Together these cover each setting in the reverse direction, and the existing test keeps covering the forward one with every assertion it had.

@@ -1,9 +1,9 @@
 /*
  * Checks the main window's state from a fresh container and that each sidebar route shows its
  * page. It also checks that scope, collapsed groups and dark mode survive a rebuild of the
- * container. The route table pairs each route with its view-model type, page title and whether
- * ViewLocator has a view for it. Scope and theme are process-wide, so the last case resets both in
- * finally.
+ * container, both when they are turned on and when a restarted window turns them back off. The
+ * route table pairs each route with its view-model type, page title and whether ViewLocator has a
+ * view for it. Scope and theme are process-wide, so the last two cases reset both in finally.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -94,8 +94,7 @@
             Assert.Equal(("Business", "planning,system", true), (saved.ViewScope, saved.CollapsedNavGroups, saved.IsDarkMode));
 
             // Rebuilding from the saved settings acts as the next start.
-            var restarted = App.BuildServices(saved);
-            var next = restarted.GetRequiredService<MainWindowViewModel>();
+            var next = Restart();
             Assert.Equal(OwnerType.Business, MainWindowViewModel.CurrentScopeFilter);
             // The chosen scope's button gets the highlight colour and the All button stays
             // transparent.
@@ -108,9 +107,61 @@
         }
         finally
         {
-            // Put back to all scopes and the light theme for later tests.
-            first.SetScopeCommand.Execute("all");
-            App.SetDarkMode(false);
+            ResetScopeAndTheme(first);
         }
     }
+
+    [AvaloniaFact]
+    public void Undoing_scope_groups_and_dark_mode_on_a_restarted_window_is_saved_too()
+    {
+        var services = TestSupport.NewServices();
+        var first = services.GetRequiredService<MainWindowViewModel>();
+        try
+        {
+            first.SetScopeCommand.Execute("business");
+            first.ToggleNavGroupCommand.Execute("planning");
+            first.ToggleNavGroupCommand.Execute("system");
+            first.ToggleDarkModeCommand.Execute(null);
+
+            // A window built from saved settings must keep saving its own changes.
+            var next = Restart();
+            next.SetScopeCommand.Execute("all");
+            // Toggling a collapsed group again reopens it; "system" stays closed so the list is
+            // not simply emptied.
+            next.ToggleNavGroupCommand.Execute("planning");
+            next.ToggleDarkModeCommand.Execute(null);
+            Assert.NotEqual(ThemeVariant.Dark, Application.Current!.RequestedThemeVariant);
+
+            var saved = UserSettingsService.Load();
+            // The reopened group leaves the comma-joined list and dark mode is stored as off.
+            Assert.Equal(("system", false), (saved.CollapsedNavGroups, saved.IsDarkMode));
+            Assert.NotEqual("Business", saved.ViewScope);
+
+            // A third start shows the undone state.
+            var third = Restart();
+            Assert.NotEqual(OwnerType.Business, MainWindowViewModel.CurrentScopeFilter);
+            // All scopes is chosen again, so the highlight moves back to the All button.
+            Assert.Equal(("#1C3A5F", "Transparent"), (third.AllScopeBg, third.BusinessScopeBg));
+            // Only the group left collapsed comes back closed.
+            Assert.Equal((true, true, true, false),
+                (third.OverviewExpanded, third.PlanningExpanded, third.InsightsExpanded, third.SystemExpanded));
+            // Out of dark mode the toggle no longer offers light mode.
+            Assert.NotEqual("Switch to Light Mode", third.DarkModeTooltip);
+        }
+        finally
+        {
+            ResetScopeAndTheme(first);
+        }
+    }
+
+    // Rebuilding from the saved settings acts as the next start.
+    private static MainWindowViewModel Restart() =>
+        App.BuildServices(UserSettingsService.Load()).GetRequiredService<MainWindowViewModel>();
+
+    // Put back to all scopes and the light theme for later tests.
+    private static void ResetScopeAndTheme(MainWindowViewModel main)
+    {
+        main.SetScopeCommand.Execute("all");
+        App.SetDarkMode(false);
+    }
 }
